The methods that turn USB bus speeds, modes and states into localized names give an empty string for any value without a localized name. On a screen that is a blank entry, and the user cannot tell an unrecognised value from a missing one. Screens that want something readable there, such as a localized "unknown", have no way to ask for it.

Let a caller choose the text used for such values, for all three kinds. Callers that choose nothing must keep getting the empty string, and the names must still line up one for one with the values.

The three conversions, one for `eBus_Speed`, one for `eMode` and one for `eState`, share one shape. Each walks its input and yields a string from `PresentationAndUIRes` for the values it knows. Anything else lands in the `default` branch, which yields `string.Empty`. The comments there say so on purpose: a speed without a localized name shows as an empty string rather than the raw enum name. Hiding the raw name is sensible, because an untranslated identifier has no place among localized text. The trouble is that the empty string is the only replacement on offer, and it is fixed inside the method.

That matters because the result is text for people to read. In a list of choices or a status field, an empty string looks like nothing was read, or like a broken row. The value is in fact present and only lacks a name. The caller can work around this today by scanning the result for empty strings and replacing them, but then it relies on the empty string meaning exactly one thing. If a resource entry were itself empty, that scan would treat a known value as an unknown one. Only the `default` branch knows for certain which case it is in, so the choice of text belongs there.

So I give each conversion a second form that takes the text as an argument, `unnamedText`, and yields it from the `default` branch. The existing form stays with its present signature and passes `string.Empty` along. The mapping from value to resource remains in one place per enum, in the form that takes the text, and the short form cannot drift away from it.

I considered making the text an optional parameter on the existing methods. Calls written in source would look the same, but the signature itself would change. An assembly already built against the one-argument method would no longer find it, and converting the method to a one-argument delegate would stop compiling. A separate overload avoids both. The only consumer it could upset is one that looks a method up by name alone through reflection, which seems unlikely here. `GetModeLocalizedNames` is already shared by modes and states, so that kind of lookup is ambiguous for it today.

Another choice would be to put a fixed localized "unknown" in the `default` branch. That would change what every current caller gets, and it would need a resource entry that I would have to add elsewhere and have translated. A caller may also depend on the empty string, for instance to hide a row. Leaving the wording to the caller keeps this class out of that decision, and the caller can pass a string from whichever resources suit its screen. The remarks on the new forms say that the text is used as given, so nobody expects it to be translated on the way.

I also thought about taking a function from value to text, so that the result could mention the value itself. That is more than the need calls for, and it invites the raw enum name back into the display, which the present comments avoid. Two unnamed values in one input do get the same text, but they stay distinguishable by position, since every value yields exactly one string. That one-for-one rule is stated in a comment at the top of the speed conversion. Substituting the text respects it, whereas skipping unnamed values would break it.

Take a mode sequence holding `Host` and then `(USBComDriverObject.eMode)99`, assuming 99 is not a defined mode. Under the present lines the result is the text of `USBModeHostModeRangeValue` followed by an empty string. With the new form and the text "Unknown", the result is the same host text followed by "Unknown". Calling the one-argument form on the same input still gives the host text and an empty string. For an `eState` sequence holding only `ready`, both forms give the text of `USBStateReadyRangeValue`, because the chosen text plays no part when a name exists.

Timing deserves a check, because these are iterator methods. Nothing in them runs until someone enumerates the result, and the resources are read at that moment. The one-argument form stops being an iterator itself, but it only returns the sequence from the other form, which is still lazy. A null input therefore still fails when the result is enumerated and not at the call, since calling an extension method on null is harmless in itself. An empty input still gives an empty result in both forms, whatever text is passed.

A null text is yielded as null for the unnamed values. I leave that alone: the parameter is documented as used exactly as given, and quietly turning null into an empty string would contradict that. The comments in the three `default` branches have to change along with the behaviour, because they promise an empty string that is now only one possible outcome. I also add a remark to each one-argument form, so that its result for unnamed values is stated where a caller reads it.

Tests should pin down, for each of the three enums, that the one-argument form still yields an empty string for an undefined value, and that the new form yields the given text in that same position. A mixed input with an undefined value between two named ones would check order and count together. One more case should pass a distinctive text with only named values and confirm that it never appears. States deserve their own case rather than being assumed from modes, because the two share a method name and differ only in the type of the sequence.

@@ -16,7 +16,25 @@
         /// </summary>
         /// <param name="enumValues"> gets the BuSpeed localized names</param>
         /// <returns>String name of the bus speed</returns>
+        /// <remarks>A speed without a localized name comes back as an empty string.</remarks>
         public static IEnumerable<string> GetBuSpeedLocalizedNames(this IEnumerable<USBComDriverObject.eBus_Speed> enumValues)
+        {
+            return enumValues.GetBuSpeedLocalizedNames(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a list of bus speeds into a list of localized names, with a text chosen by
+        /// the caller for every speed that has no localized name.
+        /// </summary>
+        /// <param name="enumValues">The bus speeds to convert</param>
+        /// <param name="unnamedText">Text for a speed without a localized name</param>
+        /// <returns>One string for each bus speed, in the same order</returns>
+        /// <remarks>
+        /// The text is used exactly as given, so the caller has to pass it already localized.
+        /// </remarks>
+        public static IEnumerable<string> GetBuSpeedLocalizedNames(
+            this IEnumerable<USBComDriverObject.eBus_Speed> enumValues,
+            string unnamedText)
         {
             // Every input value yields exactly one string, so the output lines up with the input
             // one for one.
@@ -34,9 +52,9 @@
                         yield return PresentationAndUIRes.USBBusSpeedLowSpeedRangeValue;
                         break;
                     default:
-                        // Speeds without a localized name show as an empty string rather than the
-                        // raw enum name.
-                        yield return string.Empty;
+                        // Speeds without a localized name show as the text the caller chose rather
+                        // than the raw enum name.
+                        yield return unnamedText;
                         break;
                 }
             }
@@ -48,7 +66,25 @@
         /// </summary>
         /// <param name="enumValues"> gets the Mode localized names</param>
         /// <returns>String name of the Mode</returns>
+        /// <remarks>A mode without a localized name comes back as an empty string.</remarks>
         public static IEnumerable<string> GetModeLocalizedNames(this IEnumerable<USBComDriverObject.eMode> enumValues)
+        {
+            return enumValues.GetModeLocalizedNames(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a list of modes into a list of localized names, with a text chosen by
+        /// the caller for every mode that has no localized name.
+        /// </summary>
+        /// <param name="enumValues">The modes to convert</param>
+        /// <param name="unnamedText">Text for a mode without a localized name</param>
+        /// <returns>One string for each mode, in the same order</returns>
+        /// <remarks>
+        /// The text is used exactly as given, so the caller has to pass it already localized.
+        /// </remarks>
+        public static IEnumerable<string> GetModeLocalizedNames(
+            this IEnumerable<USBComDriverObject.eMode> enumValues,
+            string unnamedText)
         {
             foreach (var value in enumValues)
             {
@@ -61,8 +97,8 @@
                         yield return PresentationAndUIRes.USBModeHostModeRangeValue;
                         break;
                     default:
-                        // Modes other than Slave and Host show as an empty string.
-                        yield return string.Empty;
+                        // Modes other than Slave and Host show as the text the caller chose.
+                        yield return unnamedText;
                         break;
                 }
             }
@@ -74,7 +110,25 @@
         /// </summary>
         /// <param name="enumValues"> gets the State localized names</param>
         /// <returns>String name of the State</returns>
+        /// <remarks>A state without a localized name comes back as an empty string.</remarks>
         public static IEnumerable<string> GetModeLocalizedNames(this IEnumerable<USBComDriverObject.eState> enumValues)
+        {
+            return enumValues.GetModeLocalizedNames(string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a list of states into a list of localized names, with a text chosen by
+        /// the caller for every state that has no localized name.
+        /// </summary>
+        /// <param name="enumValues">The states to convert</param>
+        /// <param name="unnamedText">Text for a state without a localized name</param>
+        /// <returns>One string for each state, in the same order</returns>
+        /// <remarks>
+        /// The text is used exactly as given, so the caller has to pass it already localized.
+        /// </remarks>
+        public static IEnumerable<string> GetModeLocalizedNames(
+            this IEnumerable<USBComDriverObject.eState> enumValues,
+            string unnamedText)
         {
             foreach (var value in enumValues)
             {
@@ -96,8 +150,8 @@
                         yield return PresentationAndUIRes.USBStateReadyRangeValue;
                         break;
                     default:
-                        // States without a localized name show as an empty string.
-                        yield return string.Empty;
+                        // States without a localized name show as the text the caller chose.
+                        yield return unnamedText;
                         break;
                 }
             }
